Several administration reports belong together: the canteen detail series, the vehicle run summary and detail, the two employee usage reports and the two CR reports. Today each can only be fetched one by one, so a page or export that needs a full group has to make every call and then juggle separate DataSets whose tables do not say which report they came from.

We want each of these four groups available from a single call, in one DataSet where every table is named after its report, even when a report yields several tables. The existing single-report methods must keep working exactly as they do.

The class is a thin pass-through. ADM_CANTEEN_DETAIL_RPT_PRC6, for instance, hands its BE_ADM_VEHICLE_MASTER to the DAL method of the same name and returns whatever DataSet comes back. The run detail, employee usage and CR wrappers have the same shape, and the comment at the top of the source describes that as the rule: one request object in, one unchanged result out.

That rule is fine for a page showing one report, but it gives no help when the reports form a set. The canteen detail series has seven members, all taking the same filter object. Anyone who wants the full picture must make seven calls, hold seven DataSets and remember which is which. The two CR reports have the same problem on a smaller scale, as do the two employee usage reports and the run summary with its detail.

The harder part of the need is identity, not the number of calls. A DataSet filled by an ADO.NET adapter without explicit mappings names its tables Table, Table1 and so on. I infer that the DAL probably fills its results that way, though it still has to be checked. If so, nothing in a returned table says which report produced it, and a caller combining them has to invent its own labels every time.

The obvious shortcut would be DataSet.Merge, calling it once per report on a shared target. I reject it because Merge matches tables by name. Two reports that both arrive as Table would be folded into a single table holding the columns and rows of both, which is far worse than having two DataSets. It would also fail quietly, since merging is exactly what the method is meant to do.

So I copy each table, give the copy a name derived from its report, and add it to a new DataSet. Copying matters because a DataTable that already belongs to one DataSet cannot be added to another, and the result of DataTable.Copy belongs to none. Detaching the original instead would also work in simple cases, but Remove refuses a table that takes part in a relation, and it would alter the object the DAL returned. The price is that the rows exist twice for a moment, which I accept for reports of this kind.

The naming needs one careful decision. A report may return more than one table, so the first takes the plain report name and later ones need a suffix. Appending a bare number would be a trap here: the second table of ADM_CANTEEN_DETAIL_RPT_PRC would become ADM_CANTEEN_DETAIL_RPT_PRC2, which is the name of another report in the same series, and Tables.Add would throw a DuplicateNameException. With an underscore the second table is ADM_CANTEEN_DETAIL_RPT_PRC_2, and the two cannot meet.

Take a concrete canteen case. Suppose the unnumbered report returns two tables called Table and Table1, and PRC2 returns one called Table. Under the present lines the caller has two DataSets, and index 0 of each is a table named Table. Under the new lines a single DataSet holds ADM_CANTEEN_DETAIL_RPT_PRC, ADM_CANTEEN_DETAIL_RPT_PRC_2 and ADM_CANTEEN_DETAIL_RPT_PRC2, along with whatever the other five reports yield, and each can be looked up by name.

The CR pair is the simplest example. If ADM_CR_IP_DETAIL_RPT_PRC gives one table of three rows and ADM_CR_DETAIL_RPT_PRC gives one of five, today that is two calls and two DataSets. With ADM_CR_RPT_ALL it is one DataSet with two tables, named after those two methods, still holding three and five rows. Nothing is joined or totalled across them, because I have no basis for assuming their columns line up.

I considered one general method that takes a list of report names and dispatches on them. The groups do not share an input type, though: canteen takes BE_ADM_VEHICLE_MASTER, the run reports take BE_ADM_REPORTS, employee usage takes BE_ADM_VHLMOVE_HEADERS and CR takes BE_ADM_SR_HEADERS. A general entry point would have to accept object and cast, losing the compile-time check the typed wrappers give. Four small typed methods over one private helper keep that check and fit the way the class already reads.

Each combined method calls the existing public wrappers instead of going to DAL_ADM_Reports directly. That way a single report and its place in a group cannot drift apart if a wrapper is ever pointed elsewhere. The reports run one after another in a fixed order and receive the same request object. This relies on the DAL only reading that object; it probably does, since its fields serve as filters, but it is worth a look before relying on it.

Empty results need no special treatment. A report that returns a table with no rows still contributes that table with its columns, so a caller can tell that it ran and found nothing. A report whose DataSet has no tables contributes none, and looking up its name gives null. I do not invent an empty placeholder, because it would have no columns and would look like a real result.

Failures stay as blunt as they are now. If the fourth canteen report throws, the exception leaves the combined method and the caller gets no DataSet, not one with three reports and a silent gap. The helper also assumes each wrapper returns a DataSet; a null from the DAL would surface as a NullReferenceException. I prefer that to skipping it, since a skipped report would look the same as one that legitimately has no tables.

The comment at the top has to change with this. It says every method passes its request to the DAL method of the same name and returns the result unchanged, and that would no longer hold for the four group methods. I narrow the sentence about creating DAL objects to the single-report methods and add a short passage on the combined ones, including how the tables are named. The statements about keeping no fields and not checking arguments remain true, because the helper is static and the group methods only forward what they are given.

A test should pin down the naming first: a two-table report followed by a sibling whose number is 2 must produce three distinct names and no exception. It should also check that row counts and columns survive the copy, that the source DataSet still has its own tables under their old names, and that a report without tables adds nothing. Because the wrappers create their DAL object inline, the group methods themselves need a database behind them, so the naming rules are easiest to exercise on the helper with hand-built DataSets, through reflection as it is private. Against a database, one check per group that its table names appear in the expected order is enough.

@@ -1,10 +1,15 @@
 /*
  * Serves administration reports on canteen, vehicle and service-request data by passing each
  * request object to the data-access method of the same name and returning its DataSet or DataTable
- * unchanged. Each method creates a new DAL_ADM_Reports per call, or a DAL_ADM_SR_HEADERS for the
- * two request lookups. As a result the class keeps no fields, and callers can invoke its methods
+ * unchanged. Each such method creates a new DAL_ADM_Reports per call, or a DAL_ADM_SR_HEADERS for
+ * the two request lookups. As a result the class keeps no fields, and callers can invoke its methods
  * in any order. No method checks or changes its argument, so filtering, empty results and database
  * errors are whatever the DAL returns or throws.
+ *
+ * The methods ending in _ALL are the exception: each runs a group of related reports with one
+ * request object and returns copies of their tables in a single new DataSet. A table carries the
+ * name of the report it came from; further tables of the same report get the suffix _2, _3 and
+ * so on.
  */
 using System;
 using System.Data;
@@ -78,6 +83,24 @@
         }
 
         /// <summary>
+        /// Runs all seven canteen detail reports with the same filters and returns their tables in
+        /// one DataSet, each named after its report. An error in any of them reaches the caller, so
+        /// a partly filled DataSet is never returned.
+        /// </summary>
+        public DataSet ADM_CANTEEN_DETAIL_RPT_ALL(BE_ADM_VEHICLE_MASTER objBE_ADM_VEHICLE_MASTER)
+        {
+            DataSet ds = new DataSet("ADM_CANTEEN_DETAIL_RPT_ALL");
+            AddReport(ds, "ADM_CANTEEN_DETAIL_RPT_PRC", ADM_CANTEEN_DETAIL_RPT_PRC(objBE_ADM_VEHICLE_MASTER));
+            AddReport(ds, "ADM_CANTEEN_DETAIL_RPT_PRC1", ADM_CANTEEN_DETAIL_RPT_PRC1(objBE_ADM_VEHICLE_MASTER));
+            AddReport(ds, "ADM_CANTEEN_DETAIL_RPT_PRC2", ADM_CANTEEN_DETAIL_RPT_PRC2(objBE_ADM_VEHICLE_MASTER));
+            AddReport(ds, "ADM_CANTEEN_DETAIL_RPT_PRC3", ADM_CANTEEN_DETAIL_RPT_PRC3(objBE_ADM_VEHICLE_MASTER));
+            AddReport(ds, "ADM_CANTEEN_DETAIL_RPT_PRC4", ADM_CANTEEN_DETAIL_RPT_PRC4(objBE_ADM_VEHICLE_MASTER));
+            AddReport(ds, "ADM_CANTEEN_DETAIL_RPT_PRC5", ADM_CANTEEN_DETAIL_RPT_PRC5(objBE_ADM_VEHICLE_MASTER));
+            AddReport(ds, "ADM_CANTEEN_DETAIL_RPT_PRC6", ADM_CANTEEN_DETAIL_RPT_PRC6(objBE_ADM_VEHICLE_MASTER));
+            return ds;
+        }
+
+        /// <summary>
         /// The vehicle reports from here through the service report all take BE_ADM_REPORTS. Each
         /// differs only in which DAL_ADM_Reports method it calls.
         /// </summary>
@@ -141,6 +164,18 @@
         public DataSet ADM_VEHICLE_WISE_RUN_DETAIL_PRC(BE_ADM_REPORTS ObjBE_ADM_REPORTS)
         {
             return new DAL_ADM_Reports().ADM_VEHICLE_WISE_RUN_DETAIL_PRC(ObjBE_ADM_REPORTS);
+        }
+
+        /// <summary>
+        /// Returns the vehicle-wise run summary and the run detail for the same filters in one
+        /// DataSet, summary first, each table named after its report.
+        /// </summary>
+        public DataSet ADM_VEHICLE_WISE_RUN_ALL(BE_ADM_REPORTS ObjBE_ADM_REPORTS)
+        {
+            DataSet ds = new DataSet("ADM_VEHICLE_WISE_RUN_ALL");
+            AddReport(ds, "ADM_VEHICLE_WISE_RUN_SUMMARY_PRC", ADM_VEHICLE_WISE_RUN_SUMMARY_PRC(ObjBE_ADM_REPORTS));
+            AddReport(ds, "ADM_VEHICLE_WISE_RUN_DETAIL_PRC", ADM_VEHICLE_WISE_RUN_DETAIL_PRC(ObjBE_ADM_REPORTS));
+            return ds;
         }
 
         public DataSet ADM_VHL_DIVISIONWISE_UASAGE_PRC(BE_ADM_REPORTS ObjBE_ADM_REPORTS)
@@ -227,6 +262,18 @@
         {
             return new DAL_ADM_Reports().ADM_VHL_EMP_USAGE_RPT_PRC(objBE_ADM_VHLMOVE_HEADERS);
         }
+
+        /// <summary>
+        /// Returns both employee usage reports for the same filters in one DataSet, each table
+        /// named after its report.
+        /// </summary>
+        public DataSet ADM_VHL_EMP_USAGE_RPT_ALL(BE_ADM_VHLMOVE_HEADERS objBE_ADM_VHLMOVE_HEADERS)
+        {
+            DataSet ds = new DataSet("ADM_VHL_EMP_USAGE_RPT_ALL");
+            AddReport(ds, "ADM_VHL_EMP_USAGE_RPT_PRC", ADM_VHL_EMP_USAGE_RPT_PRC(objBE_ADM_VHLMOVE_HEADERS));
+            AddReport(ds, "ADM_VHL_EMP_USAGE_RPT_PRC1", ADM_VHL_EMP_USAGE_RPT_PRC1(objBE_ADM_VHLMOVE_HEADERS));
+            return ds;
+        }
         /// <summary>
         /// The two CR reports both take BE_ADM_SR_HEADERS and differ only in the DAL method they
         /// call.
@@ -239,6 +286,17 @@
         {
             return new DAL_ADM_Reports().ADM_CR_DETAIL_RPT_PRC(objBE_ADM_SR_HEADERS);
         }
+        /// <summary>
+        /// Returns both CR reports for the same filters in one DataSet, each table named after its
+        /// report.
+        /// </summary>
+        public DataSet ADM_CR_RPT_ALL(BE_ADM_SR_HEADERS objBE_ADM_SR_HEADERS)
+        {
+            DataSet ds = new DataSet("ADM_CR_RPT_ALL");
+            AddReport(ds, "ADM_CR_IP_DETAIL_RPT_PRC", ADM_CR_IP_DETAIL_RPT_PRC(objBE_ADM_SR_HEADERS));
+            AddReport(ds, "ADM_CR_DETAIL_RPT_PRC", ADM_CR_DETAIL_RPT_PRC(objBE_ADM_SR_HEADERS));
+            return ds;
+        }
         public DataSet ADM_VEHICLE_DLS_SUM_PRC(BE_ADM_SR_HEADERS objBE_ADM_SR_HEADERS)
         {
             return new DAL_ADM_Reports().ADM_VEHICLE_DLS_SUM_PRC(objBE_ADM_SR_HEADERS);
@@ -255,5 +313,22 @@
         {
             return new DAL_ADM_Reports().ADM_AGE_REPO(objBE_ADM_SR_HEADERS);
         }
+
+        /// <summary>
+        /// Copies every table of one report into the combined DataSet. The first table takes the
+        /// report's name, later ones the name plus _2, _3 and so on. The report's own DataSet is
+        /// left as it was.
+        /// </summary>
+        private static void AddReport(DataSet combined, string reportName, DataSet report)
+        {
+            for (int i = 0; i < report.Tables.Count; i++)
+            {
+                // A table can belong to only one DataSet, so a copy is added. The underscore keeps
+                // the second table of ..._PRC apart from the report called ..._PRC2.
+                DataTable dt = report.Tables[i].Copy();
+                dt.TableName = i == 0 ? reportName : reportName + "_" + (i + 1);
+                combined.Tables.Add(dt);
+            }
+        }
     }
 }
